Reprinting paper job lists always goes hand in hand with the kitchen screen. When the profile sends job lists to the screen automatically, every print run also sends its items there, including the run that catches up on unprinted hold orders. A site that only needs the missing paper has no way to ask for just that.

Let callers ask for paper only, both when printing one order and when running the catch-up. A paper-only request that carries nothing but kitchen screen items should do nothing. Existing calls must keep printing and sending as they do today.

PrintJobListPro does two jobs at once: it queues paper and it pushes items to the kitchen screen. The only switch on the screen half is profile.AutoSendJobListToScreen, tested separately in the TableService, QuickSale and PhoneOrder cases. That is a site-wide setting, so a caller has no say for a single run. The parameters carry the order, the ID lists, the pay-as-you-go flag, the machine, the source and printAll, and none of them lets a caller print the paper without the screen call.

The place where this hurts most is JobListCompensation. Its purpose is to reprint paper for hold orders that never printed, yet it ends in the same PrintJobListPro call with the job list and both course lists. An order whose printer failed may already be on the kitchen display, and the catch-up hands its items to KitchenScreenFacade.SendToScreen again. Whether SendToScreen ignores items it already has still needs checking, but a caller who only wants paper should not have to depend on that.

The smallest honest option is a trailing sendToScreen parameter on PrintJobListPro that defaults to true. The method already ends in optional parameters, so this matches its style, and positional calls keep their meaning. The kitchen display handler, for instance, passes an empty job list, the same ids for both course lists and false for printAll; that call still compiles and still gets the screen. Callers in other projects do need to be rebuilt with this one, because the compiled signature changes.

I considered having callers blank the KDS list instead, since that looks like an existing way out. It does not work: whenever the course condition fails, the else path sends JobListID to the screen, and JobListID is exactly what the paper needs. Turning off AutoSendJobListToScreen for the duration is worse, because it would affect every other order at the site. The decision has to be made where the profile flag is read.

I combine the two conditions once, as sendToScreen && profile.AutoSendJobListToScreen, and let the bill kind cases test the result. The option can therefore only hold a send back; it cannot force one on a site whose profile has the screen off. Since the QuickSale and PhoneOrder cases have identical bodies, I let them share one, so the new condition sits in two places rather than three. TableService keeps its own case because it alone restarts the stopwatch and writes a trace line, and I do not want trace output to start appearing for the other kinds.

The outer guard needs attention too. Today it lets a call through when any of the three lists is non-empty, including sCourseSendKdsID alone. With the screen held back, a KDS list on its own gives no reason to carry on, so it should count only when sendToScreen is true. The other two lists keep counting either way. With the default value, the guard accepts and rejects exactly the same calls as before.

Take a QuickSale order with JobListID "3,8", the profile flag on and IsPayAsYouGo false. At present the switch calls SendToScreen with "3,8", and with the default it still does. With sendToScreen false, autoSendToScreen is false and the case goes straight to its break, while the non-empty job list still passes the guard. Now take empty job and course lists with a KDS list of "5". Today the guard passes; under a paper-only request all three parts of the condition are false and the method does nothing beyond its initial lookups.

For the catch-up I prefer an overload of JobListCompensation to an optional parameter. It takes no arguments today and is the sort of method that a timer or scheduler probably receives as a delegate; an optional parameter would break such a conversion to a parameterless delegate, while a kept parameterless method does not. That method simply calls the new one with true. The body moves unchanged under the overload, which forwards its argument by name, so the unused printAll keeps its default.

The choice of orders in the catch-up does not change, nor does the check that an order needs a non-blank sJobListID. A paper-only catch-up will not put an order on the screen that never reached it, so whoever picks that mode accepts this, and the summary should say so. The comments on the guard and above the switch also have to mention the new condition, or they become wrong.

Tests should pin the default first: for each of the three bill kinds with the profile flag on, SendToScreen is called once with the same list as today. Then, with sendToScreen false, there should be no screen call for any kind while paper is still queued for a non-empty job list. A KDS-only, paper-only call should queue nothing and send nothing. With the profile flag off, passing true must still send nothing. Finally, both forms of the catch-up should be run over one eligible order, checking that they differ only in the screen call.

@@ -63,10 +63,12 @@
         /// comma-separated IDNo lists as built by OutBuildPrintJobListId. Pay-as-you-go calls print
         /// only when the profile allows printing after each payment. machineID picks the target
         /// printer and may be replaced for scan-code dine-in orders. printAll is passed unchanged
-        /// to every print job.
+        /// to every print job. With sendToScreen false the call only prints: nothing goes to the
+        /// kitchen screen, whatever the profile says. With it true the profile decides.
         /// </summary>
         public void PrintJobListPro(string OrderNo, string JobListID, bool IsPayAsYouGo, string machineID,
-            SourceKindEnum opFrom, string courseJobListID = "", string sCourseSendKdsID = "", bool printAll = false)
+            SourceKindEnum opFrom, string courseJobListID = "", string sCourseSendKdsID = "", bool printAll = false,
+            bool sendToScreen = true)
         {
             // Elapsed times of the data loading, print queuing and table-service screen steps are
             // written to Trace.
@@ -78,8 +80,9 @@
             var sysParams = SysParameterService.ListByParamType(SysParamTypeEnum.PROFILE_PRINT)
                 ;
             var orderHead = OrderService.GetOrderByOrderNo(OrderNo);
-            // Nothing happens when all three ID lists are empty.
-            if (JobListID != "" || courseJobListID != "" || sCourseSendKdsID != "")
+            // Nothing happens when all three ID lists are empty. The KDS list only matters to the
+            // kitchen screen, so on its own it does not count when the caller wants paper only.
+            if (JobListID != "" || courseJobListID != "" || (sendToScreen && sCourseSendKdsID != ""))
             {
                 if (!IsPayAsYouGo || profile.PrintJobListAfterEachPayment)
                 {
@@ -179,15 +182,19 @@
                         Trace.WriteLine($"{sw.Elapsed.TotalMilliseconds}ms PrintJobListPro add print job");
                     }
 
+                    // The caller can keep this run off the kitchen screen, but cannot force sending
+                    // when the profile has AutoSendJobListToScreen off.
+                    var autoSendToScreen = sendToScreen && profile.AutoSendJobListToScreen;
+
                     // All three handled bill kinds send to the kitchen screen the same way when
-                    // AutoSendJobListToScreen is on; other bill kinds send nothing. The course KDS
+                    // autoSendToScreen is true; other bill kinds send nothing. The course KDS
                     // list is used only when courses are on, that list is non-blank and JobListID
                     // is blank. Otherwise JobListID is sent as given. Only the TableService branch
                     // is timed.
                     switch (orderHead.BillKind)
                     {
                         case BillKindEnum.TableService:
-                            if (profile.AutoSendJobListToScreen)
+                            if (autoSendToScreen)
                             {
                                 sw.Restart();
                                 //发送到厨房KDS
@@ -205,7 +212,8 @@
 
                             break;
                         case BillKindEnum.QuickSale:
-                            if (profile.AutoSendJobListToScreen)
+                        case BillKindEnum.PhoneOrder:
+                            if (autoSendToScreen)
                             {
                                 //发送到厨房KDS
                                 if (courseEnabledValue && !string.IsNullOrWhiteSpace(sCourseSendKdsID) && string.IsNullOrWhiteSpace(JobListID))
@@ -219,21 +227,6 @@
                             }
 
                             break;
-                        case BillKindEnum.PhoneOrder:
-                            if (profile.AutoSendJobListToScreen)
-                            {
-                                //发送到厨房KDS
-                                if (courseEnabledValue && !string.IsNullOrWhiteSpace(sCourseSendKdsID) && string.IsNullOrWhiteSpace(JobListID))
-                                {
-                                    this.KitchenScreenFacade.SendToScreen(OrderNo, sCourseSendKdsID);
-                                }
-                                else
-                                {
-                                    this.KitchenScreenFacade.SendToScreen(OrderNo, JobListID);
-                                }
-                            }
-
-                            break;
                     }
                 }
             }
@@ -246,6 +239,17 @@
         /// with IsPayAsYouGo false, so the pay-as-you-go profile rule does not block the reprint.
         /// </summary>
         public void JobListCompensation()
+        {
+            JobListCompensation(true);
+        }
+
+        /// <summary>
+        /// Does the same reprint run, with a choice about the kitchen screen. With sendToScreen
+        /// false the missing job lists are only printed, so an order that never reached the
+        /// screen is not sent there either. With it true the profile decides, as in the
+        /// parameterless method.
+        /// </summary>
+        public void JobListCompensation(bool sendToScreen)
         {
             var profileRoot = ProfileService.GetProfileRootCache();
             var businessDayBeginTime = profileRoot.BranchInfo.BeginTime;
@@ -280,7 +284,8 @@
                                 if (!string.IsNullOrWhiteSpace(sJobListID))
                                 {
                                     PrintJobListPro(orderHead.OrderNo, sJobListID, false, orderHead.MachineID,
-                                       orderHead.SourceKind, sCourseSendJobListID, sCourseSendKdsID);
+                                       orderHead.SourceKind, sCourseSendJobListID, sCourseSendKdsID,
+                                       sendToScreen: sendToScreen);
                                 }
                             }
                         }
